The tutorial ability buttons give the player wrong signals. A button stays clickable while its ability cools down, though clicking does nothing. The glow comes on when rage suffices and never goes off, and the counter reads 0 through the last second of waiting. A button should be clickable only when its ability can really be used. The glow should appear only then, and never again after the first use. The counter should not show 0 while time remains. Cooldowns must not hold each other up, and buttons should follow the current unit's rage as soon as it is set.

The controller has two facts that decide whether an ability can be used: the unit's rage and the ability's own cooldown. Only the first reaches the button. OnRageChanged sets interactable from RageCost <= newValue and never looks at IsReloading, while UseAbility starts a cooldown and never touches the button. So a player can press a button that looks live and get nothing, which is a poor lesson for a tutorial to teach.

Take an ability that costs 20 with a five-second cooldown, used at a rage of 25. Under the present lines the button stays interactable after the use, and any later rage event of 25 sets it to true again, because 20 <= 25 is all that is asked. With the new lines the use itself turns the button off, and a rage event of 25 during the cooldown leaves it off, because IsUsable also demands that IsReloading is false.

The glow has a related fault. The condition reads IsGlowShowed, but the block that calls GlowImage.SetActive(true) does not set that flag afterwards, and neither does the part of UseAbility that starts the cooldown. Nothing in those places switches the glow off either. Its name says it is meant to be a one-time hint, so I need to decide what ends it.

I could set IsGlowShowed as soon as the glow is lit. That would keep it from being lit twice, but it would still leave it burning with no moment at which it goes out. Ending it at the first successful use fits the purpose better: the hint says "you can press this now", and it has done its work once the player has pressed. Until then it follows usability, so it goes dark when rage drops below the cost and returns when rage is sufficient again.

Since rage events, the start of a cooldown and its end can all change the answer, I want one place that computes it. IsUsable on Ability holds the rule, and RefreshButton applies it to both the button and the glow. The alternative is to write interactable = false in UseAbility and interactable = true in Update, but the second of those would be wrong whenever rage is too low at the moment the cooldown ends. With a cost of 20 and a rage of 15 at expiry, the button has to stay disabled.

That means Update needs to know the rage when no rage event is arriving. I keep the last reported value in _currentRage, starting at -1 to match the value that Awake passes in. Asking the unit for its aspect from the Update path would also work, but the controller already receives every change through the event, so remembering the last one is simpler and keeps the button tied to a single source.

Remembering the rage makes SetUnit matter more. Today it only subscribes, so the buttons keep whatever state they had until the next rage change. If the unit already has 40 rage when it is set, an ability costing 20 stays disabled until something moves the rage. Passing the aspect's CurrentRage straight into OnRageChanged closes that gap. TutorialRageAspect calls SetUnit with its own Owner, so I still have to check that CurrentRage holds its starting value by the time that call is made. If it does not, the next event corrects the buttons anyway.

SetUnit also never lets go of the previous unit. If it is called a second time, both rage aspects feed the same buttons, and an event from the old unit can overwrite the state that belongs to the new one. With a remembered value, that stale rage would linger too. I therefore hold the aspect I am subscribed to and unsubscribe from it before taking the new one. Setting the same unit twice then leaves one subscription instead of two. A cooldown already running is left alone by a change of unit, since nothing in the need asks for it to be reset.

Update has a smaller fault on the same path. When an ability's cooldown ends, the method returns, so every ability after it in the list misses that frame's tick. If the first of two abilities expires on a frame of 0.1 seconds while the second has 2.0 left, the second still has 2.0 after that frame instead of 1.9. Putting the button refresh where the return stands lets the loop go on, and the finished ability becomes usable in that same frame if the rage allows.

The counter misleads at both ends because the int cast truncates. With 0.6 seconds left it shows 0 although the ability is still blocked, and with 4.98 left it already shows 4. Rounding up gives 1 and 5. Once a disabled button stands beside that number, a 0 that lasts a full second would look like a stuck button, so I treat it as part of the same problem. The fill is unaffected: 3.7 of 5 seconds still gives 0.74, while the text becomes 4 instead of 3.

The fill and the text are written in two places with the same two expressions, once in Update and once in UseAbility. If I changed the rounding in only one of them, the two could disagree, so both go through ShowCooldown. At the start of a five-second cooldown the text is 5 both before and after the change.

The order inside UseAbility deserves care. The cast may well change the rage synchronously, which would run OnRageChanged in the middle of the call. IsReloading and IsGlowShowed are therefore both set, and the button refreshed, before the skill is cast. A rage event raised by the cast then finds a cooldown in progress and keeps the button and the glow off. The reload and rage checks that precede the cooldown stay, because UseAbility is public and can be reached without the button.

One consequence is that RefreshButton calls SetActive on the glow for every ability, even when the answer is false. The present lines touch GlowImage only once an ability is affordable, so an ability set up without a glow object would now fail at the first refresh rather than later. Every ability is probably given one, since reaching its cost already requires it, but the tutorial scene should be checked for that. A glow left active in the scene now also starts dark, which is what the hint should do.

A test should pin down the combined states. At rage 25 and cost 20, a use disables the button and hides the glow, a rage event of 25 during the cooldown changes neither, and expiry enables the button with the glow still off. Expiry at rage 15 must leave the button disabled. Before any use, a rage going 20, 15, 20 should turn the glow on, off and on. Two abilities expiring on the same frame should both finish on it, 0.6 seconds left should read 1, and after a second SetUnit an event from the first unit should have no effect.

@@ -1,9 +1,11 @@
 /*
- * Drives the tutorial ability buttons: rage decides which buttons are interactable, and each use
- * starts a cooldown shown by a fill image and a seconds counter. Awake registers the singleton and
- * refreshes the buttons with a rage of -1. SetUnit subscribes OnRageChanged to the unit's rage
- * aspect. UseAbility checks reload and rage, starts the cooldown and casts the skill through the
- * player unit's tutorial cast aspect. Update ticks the cooldowns down each frame.
+ * Drives the tutorial ability buttons: a button is interactable only while the rage covers the cost
+ * and no cooldown is running. Each use starts a cooldown shown by a fill image and a seconds
+ * counter. A glow marks a usable ability until its first use. Awake registers the singleton and
+ * refreshes the buttons with a rage of -1. SetUnit moves the OnRageChanged subscription to the
+ * unit's rage aspect and applies the rage it already has. UseAbility checks reload and rage, starts
+ * the cooldown and casts the skill through the player unit's tutorial cast aspect. Update ticks the
+ * cooldowns down each frame and refreshes a button when its cooldown ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,18 @@
 		public bool IsReloading = false;
 		[HideInInspector]
 		public bool IsGlowShowed = false;
+		/// <summary>
+		/// Hint that the ability can be used. IsGlowShowed retires it for good on the first use.
+		/// </summary>
 		public GameObject GlowImage;
+
+		/// <summary>
+		/// True when the given rage covers the cost and no cooldown is running.
+		/// </summary>
+		public bool IsUsable(float rage)
+		{
+			return !IsReloading && RageCost <= rage;
+		}
 	}
 
 	public class TutorialAbilitiesController : MonoBehaviour
@@ -46,6 +59,11 @@
 
 		public List<Ability> Abilities = new List<Ability>();
 
+		// Last rage reported to the buttons; -1 until a unit is set.
+		private float _currentRage = -1;
+		// The aspect OnRageChanged is subscribed to, kept so a new unit can replace it.
+		private IRageAspect _trackedRageAspect;
+
 		private void Awake()
 		{
 			Instance = this;
@@ -55,22 +73,45 @@
 
 		public void SetUnit(IGameObject unit)
 		{
-			var rageAspect = unit.GetActiveAspect<IRageAspect>();
-			rageAspect.OnRageChanged += OnRageChanged;
+			if (_trackedRageAspect != null)
+				_trackedRageAspect.OnRageChanged -= OnRageChanged;
+
+			_trackedRageAspect = unit.GetActiveAspect<IRageAspect>();
+			_trackedRageAspect.OnRageChanged += OnRageChanged;
+			// The event only reports later changes, so apply the rage the unit already has.
+			OnRageChanged(_trackedRageAspect.CurrentRage);
 		}
 
 		private void OnRageChanged(float newValue)
 		{
+			_currentRage = newValue;
 			foreach (var ability in Abilities)
 			{
-				// With RageCost 20, a rage of 15 disables the button. At 20 it enables the button,
-				// and a glow not yet shown is switched on.
-				ability.AbilityButton.interactable = ability.RageCost <= newValue;
-				if (!ability.IsGlowShowed && ability.AbilityButton.interactable)
-				{
-					ability.GlowImage.SetActive(true);
-				}
+				RefreshButton(ability);
 			}
+		}
+
+		/// <summary>
+		/// Applies the last known rage and the cooldown state to the button and its glow.
+		/// </summary>
+		private void RefreshButton(Ability ability)
+		{
+			// With RageCost 20 and no cooldown, a rage of 15 disables the button and 20 enables it.
+			// A running cooldown keeps it disabled at any rage.
+			var isUsable = ability.IsUsable(_currentRage);
+			ability.AbilityButton.interactable = isUsable;
+			ability.GlowImage.SetActive(isUsable && !ability.IsGlowShowed);
+		}
+
+		/// <summary>
+		/// Shows the remaining cooldown on the fill image and the seconds counter.
+		/// </summary>
+		private void ShowCooldown(Ability ability)
+		{
+			// Fill falls from 1 to 0; e.g. 3.7 of 5 seconds left gives fill 0.74 and text 4.
+			// Rounding up keeps the counter from reading 0 while time remains.
+			ability.FillImage.fillAmount = ability.CurrentReloadingTime / ability.ReloadingTime;
+			ability.FillTimeText.text = Mathf.CeilToInt(ability.CurrentReloadingTime).ToString();
 		}
 
 		private void Update()
@@ -84,14 +125,11 @@
 					{
 						curAbil.IsReloading = false;
 						curAbil.FillImage.gameObject.SetActive(false);
-						return;
+						RefreshButton(curAbil);
 					}
 					else
 					{
-						// Fill falls from 1 to 0; e.g. 3.7 of 5 seconds left gives fill 0.74 and
-						// text 3, since the int cast truncates.
-						curAbil.FillImage.fillAmount = curAbil.CurrentReloadingTime / curAbil.ReloadingTime;
-						curAbil.FillTimeText.text = ((int)curAbil.CurrentReloadingTime).ToString();
+						ShowCooldown(curAbil);
 					}
 				}
 			}
@@ -127,9 +165,12 @@
 				}
 				curAbil.CurrentReloadingTime = curAbil.ReloadingTime;
 				curAbil.IsReloading = true;
+				// The player has found the ability, so its glow does not come back.
+				curAbil.IsGlowShowed = true;
 				curAbil.FillImage.gameObject.SetActive(true);
-                curAbil.FillImage.fillAmount = curAbil.CurrentReloadingTime / curAbil.ReloadingTime;
-                curAbil.FillTimeText.text = ((int)curAbil.CurrentReloadingTime).ToString();
+				ShowCooldown(curAbil);
+				// Refresh before casting: the cast may raise OnRageChanged itself.
+				RefreshButton(curAbil);
                 var castSkillAspect = (TutorialCastSkillAspect)TutorialControlHandler.Instance.Unit.GetActiveAspect<ICastSkillsAspect>();
                 castSkillAspect.CastTutorialSkill (skillType);
             }
